Updating a hotel always compares every updatable field with the stored row. A screen that edits only the name, and leaves room capacity or department empty on the object it passes, therefore wipes those stored values without anyone asking for it. Callers should be able to say which hotel fields an update may touch, with differences in all other fields ignored. The updated-by and updated-on stamps should still be handled as today. An empty selection, or one naming a field that cannot be chosen, should be refused with a clear error. Existing calls must behave exactly as before.

Hotel_U takes a whole Hotel and treats every value on it as intended. For each field it turns the incoming value and the stored value into text with valNull, and where the two texts differ it adds the field's tag and the new text to xmlCols. Nothing in that comparison can tell a value the caller meant to set from one the caller never filled in.

That matters most for the fields a hotel can probably live without. RoomCapacity and DepartmentFK are converted with a plain ToString(), unlike AddressLocationFK and HotelOwnerFK, which take a culture, so I infer that the first two are nullable. If so, a caller that leaves them empty most likely passes validation, and the update then clears them.

Take a stored row with HotelName "Lakeside", RoomCapacity 50 and DepartmentFK 4. A rename form passes "Lakeview" and leaves the other two empty, with everything else matching. Today xmlCols gets a HotelName entry, but also a RoomCapacity entry and a DepartmentFK entry, both holding whatever text valNull gives for an empty number. The rename goes through and two stored values go with it.

The only defence a caller has today is to read the hotel first, copy its own values over it and send the whole thing back. That works, but each narrow screen has to remember it, and forgetting it produces no error. The knowledge of which fields are meant belongs to the caller, so the update should let the caller state it.

I add a second form of Hotel_U that takes a collection of field names next to the hotel. The existing one-argument form stays and passes null, which means no restriction. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then still exists for code that is already compiled against it. If anything looks the method up by name through reflection, a second form could confuse it; that still has to be checked, though it seems unlikely.

Another way would be to skip any incoming value that is empty. I reject it because clearing a capacity or a department is a legitimate update, and guessing from emptiness would make it impossible. It would also change what current callers get. An explicit selection keeps both meanings apart: a named field that is empty is cleared, and an unnamed one is left alone.

I also consider filling the unnamed fields on the incoming hotel from the stored row and letting the comparison run as it does now. That would alter the caller's object behind its back, and the object would carry values the caller never set once the call returns. Leaving the unnamed fields out of the comparison reaches the same stored result without touching the argument.

Six names can be selected: HotelName, AddressLocationFK, HotelOwnerFK, RoomCapacity, IsDeleted and DepartmentFK. UpdatedBy and UpdatedOn are deliberately not among them. They describe the update itself, so they are always compared, selected or not; otherwise a caller could change a capacity and forget to record who did it. A narrow caller must therefore still fill in those two, along with EntryID and SysRowVersion.

With the new form and a selection of just HotelName, the rename from before yields a HotelName entry and no RoomCapacity or DepartmentFK entry, plus the stamps if they differ. A second call selecting "roomcapacity" with 60 on the object yields "<RoomCapacity>" followed by the text for 60. The tag always comes from the literal in Hotel_U, never from the caller's spelling, so ignoring case in the selection cannot leak an odd name into the change list.

Mistakes in the selection have to be loud. If a misspelt name such as "RoomCapcity" were simply ignored, the caller would see a call that succeeds and a value that never changes. So a name outside the six throws and quotes the name, and that includes EntryID, CreatedBy and the stamps. An empty collection throws as well, since it is almost certainly a form that collected nothing, and null already covers the unrestricted case. Both use the plain Exception with an ERROR prefix and the method name in brackets.

The selection is checked before ValidateBeforePost runs, so a bad list fails before any other work starts. The names are also copied into a set of their own at that point. The method awaits several times afterwards, and a caller that reuses or clears its list in the meantime should not be able to shift what the update covers halfway through.

One limit remains, and the method's summary says so: ValidateBeforePost still receives the whole hotel. If it insists on a name or an owner, as it probably does, a caller updating only the capacity still has to supply something acceptable there. I do not move or weaken that call, because the rules live elsewhere and the selection is about what gets sent, not about what counts as a valid hotel.

The comparison itself moves into one small helper that receives the selection, the tag name and both texts, and returns either the tag with the new text or an empty string. Six copies of a combined condition would invite one of them to miss the selection check. With a null selection the helper reduces to the present test of one text against the other, and the fields keep their present order around the stamps, so the unrestricted call builds the same xmlCols. The null result also keeps its meaning: no compared field differs, and a differing stamp alone is still enough to send an update.

Tests should pin down that the one-argument form still sends all differing fields, and that a selection of HotelName leaves a differing RoomCapacity and DepartmentFK out. They should also cover a named field that is empty and therefore cleared, a name in another case, an unknown name, an empty collection, and a call where only an unnamed field differs and both stamps match, which should return null. A last case should select HotelName and change UpdatedBy, to show that the stamp goes along unasked.

@@ -4,8 +4,9 @@
  * CrudAction. Update and delete then call GetExistingHotel, which reloads the stored row, rejects
  * a stale SysRowVersion and checks whether an editor other than the creator is allowed. Create
  * passes column and value lists to Utils.I. Update passes only the fields whose text changed to
- * Utils.K, and returns null when none changed. Delete passes the EntryID to Utils.M and returns
- * its integer.
+ * Utils.K, and returns null when none changed. A caller can also name the fields an update may
+ * touch. Differences in the other fields are then ignored, except for UpdatedBy and UpdatedOn,
+ * which are always compared. Delete passes the EntryID to Utils.M and returns its integer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// The fields a caller of Hotel_U can select by name, in any letter case. UpdatedBy and
+        /// UpdatedOn are left out because every update compares them anyway.
+        /// </summary>
+        private static readonly HashSet<string> HotelUpdateFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "HotelName",
+            "AddressLocationFK",
+            "HotelOwnerFK",
+            "RoomCapacity",
+            "IsDeleted",
+            "DepartmentFK"
+        };
+
         /// <summary>
         /// The EntryID condition is appended straight after the ALL query text with no AND or WHERE
         /// added here. It relies on ALL's text ending where a bare condition can follow.
@@ -67,6 +82,37 @@
             return oldHotel;
         }
 
+        /// <summary>
+        /// Checks the field names given to Hotel_U and copies them into a set that ignores letter
+        /// case. Null stays null and means every field. It throws on an empty selection and on a
+        /// name that is not in HotelUpdateFields.
+        /// </summary>
+        private static HashSet<string> SelectHotelFields(ICollection<string> fields)
+        {
+            if (fields == null) return null;
+
+            // The copy keeps the selection fixed even if the caller changes its own collection
+            // while the update is still running.
+            HashSet<string> selected = new HashSet<string>(fields, StringComparer.OrdinalIgnoreCase);
+            if (selected.Count == 0) throw new Exception("ERROR [Hotel_U]: No field(s) selected for the update.");
+            foreach (string field in selected)
+            {
+                if (!HotelUpdateFields.Contains(field)) throw new Exception("ERROR [Hotel_U]: Field '" + field + "' cannot be selected for the update.");
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the tag and new text of one field for the change list, or an empty string when
+        /// the field is not selected or its text did not change. Both texts come from valNull.
+        /// </summary>
+        private static string HotelFieldChange(HashSet<string> selected, string field, string newVal, string oldVal)
+        {
+            if (selected != null && !selected.Contains(field)) return "";
+            if (newVal == oldVal) return "";
+            return "<" + field + ">" + newVal;
+        }
+
         public static async Task<List<Hotel>> Hotel_C(Hotel hotel)
         {
             await BusinessLogic.ValidateBeforePost(hotel, MyCode.Utils.CrudAction.Create);
@@ -146,10 +192,26 @@
         }
 
         /// <summary>
-        /// Returns null without calling the database when no field changed.
+        /// Updates every field that differs from the stored row. Returns null without sending an
+        /// update when no field changed.
         /// </summary>
         public static async Task<List<Hotel>> Hotel_U(Hotel hotel)
         {
+            return await Hotel_U(hotel, null);
+        }
+
+        /// <summary>
+        /// Updates only the named fields, so values the caller did not fill in cannot overwrite
+        /// stored ones. A named field that is empty is still cleared. UpdatedBy and UpdatedOn are
+        /// always compared and cannot be named. Null for fields means every field.
+        /// The whole hotel is still validated, and EntryID and SysRowVersion must be set. Returns
+        /// null without sending an update when none of the compared fields changed.
+        /// </summary>
+        public static async Task<List<Hotel>> Hotel_U(Hotel hotel, ICollection<string> fields)
+        {
+            // A bad selection fails here, before validation and before the stored row is read.
+            HashSet<string> selected = SelectHotelFields(fields);
+
             await BusinessLogic.ValidateBeforePost(hotel, MyCode.Utils.CrudAction.Edit);
 
             string xmlCols = "";
@@ -164,36 +226,43 @@
             xmlVal = Utils.valNull(hotel.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             xmlEl = xmlEl + "<int>" + xmlVal;
 
-            // Each field is compared with the stored row as valNull text and added to xmlCols only
-            // if it differs. For example, if only RoomCapacity changes from 50 to 60, xmlCols
-            // holds just "<RoomCapacity>" followed by the valNull text for 60.
-            xmlVal = Utils.valNull(hotel.HotelName);
-            if (xmlVal != Utils.valNull(oldHotel.HotelName)) xmlCols = xmlCols + "<HotelName>" + xmlVal;
-
-            xmlVal = Utils.valNull(hotel.AddressLocationFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (xmlVal != Utils.valNull(oldHotel.AddressLocationFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) xmlCols = xmlCols + "<AddressLocationFK>" + xmlVal;
-
-            xmlVal = Utils.valNull(hotel.HotelOwnerFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (xmlVal != Utils.valNull(oldHotel.HotelOwnerFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) xmlCols = xmlCols + "<HotelOwnerFK>" + xmlVal;
-
-            xmlVal = Utils.valNull(hotel.RoomCapacity.ToString(), true);
-            if (xmlVal != Utils.valNull(oldHotel.RoomCapacity.ToString(), true)) xmlCols = xmlCols + "<RoomCapacity>" + xmlVal;
-
-            // UpdatedBy and UpdatedOn are compared like the other fields, so unchanged values are
-            // not resent. CreatedBy and CreatedOn are never part of an update.
+            // Each selected field is compared with the stored row as valNull text and added to
+            // xmlCols only if it differs. For example, if only RoomCapacity changes from 50 to 60,
+            // xmlCols holds just "<RoomCapacity>" followed by the valNull text for 60. Fields
+            // outside the selection are skipped even if they differ.
+            xmlCols += HotelFieldChange(selected, "HotelName",
+                Utils.valNull(hotel.HotelName),
+                Utils.valNull(oldHotel.HotelName));
+
+            xmlCols += HotelFieldChange(selected, "AddressLocationFK",
+                Utils.valNull(hotel.AddressLocationFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                Utils.valNull(oldHotel.AddressLocationFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+
+            xmlCols += HotelFieldChange(selected, "HotelOwnerFK",
+                Utils.valNull(hotel.HotelOwnerFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                Utils.valNull(oldHotel.HotelOwnerFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+
+            xmlCols += HotelFieldChange(selected, "RoomCapacity",
+                Utils.valNull(hotel.RoomCapacity.ToString(), true),
+                Utils.valNull(oldHotel.RoomCapacity.ToString(), true));
+
+            // UpdatedBy and UpdatedOn are compared whatever the selection is, and unchanged values
+            // are not resent. CreatedBy and CreatedOn are never part of an update.
             xmlVal = Utils.valNull(hotel.UpdatedBy.ToString(), true);
             if (xmlVal != Utils.valNull(oldHotel.UpdatedBy.ToString(), true)) xmlCols = xmlCols + "<UpdatedBy>" + xmlVal;
 
             xmlVal = Utils.valNull(Utils.ToDateString(hotel.UpdatedOn));
             if (xmlVal != Utils.valNull(Utils.ToDateString(oldHotel.UpdatedOn))) xmlCols = xmlCols + "<UpdatedOn>" + xmlVal;
 
-            xmlVal = Utils.valNull(hotel.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (xmlVal != Utils.valNull(oldHotel.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) xmlCols = xmlCols + "<IsDeleted>" + xmlVal;
-
-            xmlVal = Utils.valNull(hotel.DepartmentFK.ToString(), true);
-            if (xmlVal != Utils.valNull(oldHotel.DepartmentFK.ToString(), true)) xmlCols = xmlCols + "<DepartmentFK>" + xmlVal;
-
-            // Callers must handle this null, which means nothing changed.
+            xmlCols += HotelFieldChange(selected, "IsDeleted",
+                Utils.valNull(hotel.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                Utils.valNull(oldHotel.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+
+            xmlCols += HotelFieldChange(selected, "DepartmentFK",
+                Utils.valNull(hotel.DepartmentFK.ToString(), true),
+                Utils.valNull(oldHotel.DepartmentFK.ToString(), true));
+
+            // Callers must handle this null, which means none of the compared fields changed.
             if (xmlCols == "") return null;
             // The table name, the trimmed change list and the key text with its "<int>" prefix
             // removed are passed to Utils.K. The reader it returns is then mapped.
